The name collection repeats the same search for a language's pair in Contains, GetTranslation and AddTranslation, so the layout of the translation array is spelled out three times and any change to it has to be made in step. Have that search described in one place. Lookups, fallbacks and stored entries must all stay as they are, including adding a language under the exact code given.

Contains, GetTranslation and AddTranslation each walk Translations with the same loop: start at 0, step by 2, compare the entry with the language. They differ only in what they do on a match. Contains answers true, GetTranslation hands the following entry to Localization.GetMapName, and AddTranslation overwrites that entry. GetTranslation also writes its GetMapName call twice, with the same key and only the second argument changing. The knowledge that languages sit on even positions with their names right after them is therefore spread over three loops, and a slip in one of them would make reading and writing disagree.

I want one private method, FindLanguage, that returns the position of the matching language or -1. A position suits all three callers: Contains needs only its sign, GetTranslation reads the entry after it, and AddTranslation writes to the entry after it. A helper that returned the translation itself would not serve AddTranslation, which needs somewhere to write. Array.IndexOf is shorter, but it would look at the names too. With Translations holding "de", "en", where "en" is the name, Contains("en") is false today, and a plain search over the whole array would turn that into true. The step of 2 has to stay.

The tempting mistake is to move ChangeLanguage into the shared search. Contains and GetTranslation call it before they compare, while the comment on AddTranslation says that the language is stored exactly as given. Normalizing inside the helper would make AddTranslation overwrite a different pair from the one it matches now. So the helper compares what it receives, the two readers pass it ChangeLanguage(language), and AddTranslation passes the raw code. I put that in the helper's summary, since it is the one thing a later reader could easily get wrong.

Take Translations as "en", "Vienna", "de", "Wien". GetTranslation("de") currently matches at a = 2 and passes "Wien" as the second argument to GetMapName; with the helper the index is 2 and the same "Wien" is passed. AddTranslation("fr", "Vienne") matches nothing now and goes on to build the longer copy; the helper returns -1, so it goes on to the same code. City creates a Name with an empty array and asks for GetTranslation("en"). The loop does not run there, so Original is the second argument, and an index of -1 selects Original as well. If a language occurs twice, the first pair still wins, because the search returns at the first match.

No signature changes, so callers need nothing new. A test should pin down the name that equals a language code, the empty array, overwriting an existing pair without the array growing, and appending an unknown one. It should also add a code that ChangeLanguage rewrites and check that it is stored unchanged, since that is where the readers and the writer differ on purpose. GetMapName probably depends on loaded localization data, so the GetTranslation cases may need a key that has no entry there.

@@ -62,30 +62,35 @@
 				language = "zh-Hant";
 			return language;
 		}
-		public bool Contains(string language) {
-			language = ChangeLanguage(language);
+		/// <summary>
+		/// Returns the position of the language in Translations, or -1 if it has no pair. Its name is
+		/// the next entry. The language is compared exactly as given, so callers that want it
+		/// normalized must use ChangeLanguage first.
+		/// </summary>
+		private int FindLanguage(string language) {
 			for (int a = 0; a < Translations.Length; a += 2)
 				if (Translations[a] == language)
-					return true;
-			return false;
+					return a;
+			return -1;
+		}
+		public bool Contains(string language) {
+			return FindLanguage(ChangeLanguage(language)) >= 0;
 		}
 		public string GetTranslation(string language) {
-			language = ChangeLanguage(language);
-			for (int a = 0; a < Translations.Length; a += 2)
-				if (Translations[a] == language)
-					return Localization.GetMapName(search_addition + Original, Translations[a + 1]);
-			return Localization.GetMapName(search_addition + Original, Original);
+			int index = FindLanguage(ChangeLanguage(language));
+			string fallback = index >= 0 ? Translations[index + 1] : Original;
+			return Localization.GetMapName(search_addition + Original, fallback);
 		}
 		/// <summary>
 		/// Stores the language exactly as given, without ChangeLanguage. An existing pair is
 		/// overwritten in place; a new pair is appended to a copy that is two entries longer.
 		/// </summary>
 		public void AddTranslation(string language, string name) {
-			for (int a = 0; a < Translations.Length; a += 2)
-				if (Translations[a] == language) {
-					Translations[a + 1] = name;
-					return;
-				}
+			int index = FindLanguage(language);
+			if (index >= 0) {
+				Translations[index + 1] = name;
+				return;
+			}
 			string[] new_trans = new string[Translations.Length + 2];
 			Translations.CopyTo(new_trans, 0);
 			new_trans[Translations.Length] = language;
